When the pipe dialog fills its kind and size lists, it works out which entry to preselect in a roundabout way. The kind list needs a second search after filling. The size list relies on reading the count before adding. Both should record the matching entry's position as it is added, with the same results.

Both pulldowns are filled from parallel lists: the combo box holds the labels, and kindIdentifiers or sizeDiameters hold the values. Choosing the initial entry is done differently in each place, and neither way reads well. populatePulldowns first fills the kinds. It then searches kindIdentifiers again with IndexOf and wraps the result in Math.Max(0, …) to turn -1 into the first kind. fillSizes reads sizeDiameters.Count before adding and relies on that count being the index the next item will get. A comment is needed just to explain why that works.

ComboBox.Items.Add already returns the index of the item it adds. So the clearer form is to take that index as each item goes in and remember it when the item matches. This removes the second pass over kindIdentifiers and the Count-before-Add trick. I prefer this to keeping IndexOf and only rewording the comment, because then both lists pick their selection the same way. I keep the parallel lists and string items as they are. Other code, such as the UI tests answering this dialog, probably selects entries by their displayed text.

The results must not change. IndexOf returns the first match, so in the kind loop I start selection at -1 and only set it while it is still negative. An unknown or null identifier leaves it at -1, which maps to 0 as before. A null identifier also still matches a null p.identifier, because string == treats two nulls as equal. An empty kind list still asks for index 0 and fails as it does now. In fillSizes the old code let a later match overwrite an earlier one, and the new line keeps that. The 0.001 tolerance and the rule that a diameter of 0 never matches stay unchanged. A test should pin down the selected kind for a known and an unknown identifier, and the selected size for a matching diameter and for 0.

Take kinds with identifiers "cs" and "iron" and a pipeIdentifier of "iron". Before, IndexOf gives 1. Now the second Add returns 1 and selection becomes 1. With "copper", the old path gives Math.Max(0, -1) = 0 and the new path turns -1 into 0. For sizes 1.049 and 2.067 and a selectDiameter of 2.067, the old code takes Count = 2 before the Add, and Items.Add now returns 2.

@@ -45,13 +45,15 @@
 			kindBox.SelectedIndexChanged -= kindBox_SelectedIndexChanged;
 			kindBox.Items.Clear();
 			kindIdentifiers.Clear();
+			int selection = -1;
 			foreach (EvteDexObject p in TracAvailableObjectLists.availableTracObjects.pipeByIdentifier.Values) {
-				kindBox.Items.Add(p.kind);
+				// Items.Add returns the index the new item gets; the first match is kept.
+				int index = kindBox.Items.Add(p.kind);
 				kindIdentifiers.Add(p.identifier);
+				if (selection < 0 && p.identifier == pipeIdentifier) selection = index;
 			}
-			// IndexOf returns -1 for an unknown or null identifier, and Math.Max turns that into
-			// the first kind.
-			kindBox.SelectedIndex = Math.Max(0, kindIdentifiers.IndexOf(pipeIdentifier));
+			// An unknown or null identifier leaves selection at -1, which selects the first kind.
+			kindBox.SelectedIndex = selection < 0 ? 0 : selection;
 			fillSizes(diameter);
 			// The length is clamped to lengthBox's 0..100000 range because an out-of-range Value
 			// throws.
@@ -73,12 +75,12 @@
 			int selection = 0;
 			foreach (EvteDexSizeObject s in TracAvailableObjectLists.availableTracObjects.standardPipeSizes) {
 				if (iron ? s.validForBlackIron : s.validForCS) {
-					// Floats are matched within 0.001. selection takes Count before the Add, which
-					// is the index the new item will get. A diameter of 0 never matches, so
-					// "--Calculated--" stays selected.
-					if (selectDiameter != 0 && Math.Abs(s.diameter - selectDiameter) < 0.001f) selection = sizeDiameters.Count;
-					sizeBox.Items.Add(s.label);
+					// Items.Add returns the index the new item gets. Floats are matched within
+					// 0.001, and a later match replaces an earlier one. A diameter of 0 never
+					// matches, so "--Calculated--" stays selected.
+					int index = sizeBox.Items.Add(s.label);
 					sizeDiameters.Add(s.diameter);
+					if (selectDiameter != 0 && Math.Abs(s.diameter - selectDiameter) < 0.001f) selection = index;
 				}
 			}
 			sizeBox.SelectedIndex = selection;
